The VPN counters follow the receive and transmit payload counters, and pass their own changes on to listeners, through code that is written out once per direction. The two directions follow the same rules and differ only in which object they touch, so any change to what is mirrored or relayed has to be made twice, and a slip in one copy would make receive and transmit figures disagree quietly. Please have each rule stated once for both directions. Counter values, the notifications listeners get, their order and the trace output must all stay as they are.

Two rules connect the VPN counters to the rest of this class, and each is written twice. The first carries a changed payload value into the VPN side. The second decides how a change raised by a VPN side is announced to listeners. In both cases the receive and transmit copies agree today, so nothing is wrong with the results. What is wrong is that the agreement rests on two blocks being kept alike by hand.

The mirroring rule is a switch on the property name in RxData_PropertyChanged and again in TxData_PropertyChanged. Only two names do anything: Bytes is copied to Bytes of the VPN side, and LostBytes is copied to LostBytes. The cases for TotalPackets and TotalLostPackets contain a bare break, exactly like the default, and a stray semicolon follows the closing brace. So twenty lines per direction express two assignments, and a reader has to compare them line by line to learn that Rx and Tx really match.

The relaying rule sits in rxVpnData_PropertyChanged and txVpnData_PropertyChanged. If the changed property is neither TotalBytes nor LostBytes, the handler raises a single change named after the VPN property itself and returns. Otherwise it raises the change under the property's own name, with the VPN object as the source. The condition is a pair of negated comparisons joined by an and, which is easy to misread and easy to get subtly wrong when one copy is extended and the other is not.

I want one private method per rule, each taking the objects it works on as parameters. mirrorToVpn receives the payload data, the VPN data and the property name, and contains the switch with the two cases that matter plus the default. relayVpnChange receives the VPN data, the name of the property that holds it, and the name of the property that changed. Each handler keeps its own comment and makes a single call, so the only thing left per direction is the choice of Rx or Tx.

An obvious alternative is to merge the handlers themselves and look at sender to decide the direction. I prefer not to. RxData_PropertyChanged and TxData_PropertyChanged are protected overrides, so their names and signatures belong to a contract with the base, and both must still call their own base version. For the VPN handlers, comparing sender with the two properties would bring in a runtime decision that the separate handlers already settle, and it would need an answer for a sender that matches neither side.

Order matters in the mirroring path. The VPN side is updated first, and only then does the base override get the event and copy the value into the protocol side. The call to mirrorToVpn stands exactly where the switch stands, ahead of the base call, so listeners see the VPN change before whatever the base raises. I do not want to pull the base call into the shared method: it differs between the two overrides, and its place after the mirroring is easier to see in the override itself.

Take a receive change with Protocol set to UDP and a payload Bytes value of 100. At present the switch matches Bytes and assigns 100 to RxVpnData.Bytes, which the comment there puts at 198 once the overhead of 52 and 46 is counted. With the shared method, mirrorToVpn gets RxData, RxVpnData and the name Bytes, matches the same case and assigns the same 100, so the result is again 198. The base override then runs with the same event and gives the protocol side its 146.

For a name without an assignment, take TotalPackets. Today it reaches its own case and breaks; in the shared method it falls to the default and breaks. Nothing is copied either way, and the base still receives the event. The same goes for TotalLostPackets, so leaving out those two empty cases loses no behaviour. A null property name also ends up in the default both before and after.

On the relaying side, suppose the transmit VPN object reports a change of LostBytes. Today the condition is false, so the handler raises LostBytes with TxVpnData as the source. In relayVpnChange I turn the condition round: if the name is TotalBytes or LostBytes, raise it with the VPN object as source, otherwise raise the side name. LostBytes takes the first branch with the same arguments. A change named TotalPackets gives one TxVpnData change in both forms. By De Morgan the two conditions split the names identically, and exactly one notification is raised per call.

The side name has to be passed in, because the object does not know which property holds it. Using nameof at the call keeps it tied to the property, so a rename still reaches it. The payload parameter of mirrorToVpn is typed DataTransferStatistics, which is probably the declared type of RxData and TxData in the base; a build settles that at once. mirrorToVpn touches no instance state and can be static, while relayVpnChange has to be an instance method because it calls OnPropertyChanged.

Methods in this class tend to open with a trace event, as txVpnData_PropertyChanged and equals do. I leave that out of the two shared methods on purpose. The handlers already trace their own entry, and these paths run on every counter change, so a second event per change would add noise to the log and alter output that is meant to stay as it is.

No caller has to change: InterfacePort only creates and clears such an object, and the statistics tests use public members. A useful test sets Protocol to UDP, changes Bytes and LostBytes on RxData and then on TxData, and checks that equal inputs give equal VPN values on both sides. It should also record the notifications, pinning that TotalBytes and LostBytes arrive under their own names with the right VPN object as source, and that any other VPN change arrives as RxVpnData or TxVpnData. Those assertions should hold equally on the present code, which makes them a fair check of the restructuring.

@@ -347,26 +347,7 @@
 
             // A new receive Bytes or LostBytes value goes into RxVpnData first. After Protocol was
             // set to UDP the VPN side holds VPN_UDP, so 100 bytes become 198 (100 + 52 + 46).
-            switch (e.PropertyName)
-            {
-                case nameof(RxData.Bytes):
-                    RxVpnData.Bytes = RxData.Bytes;
-                    break;
-
-                case nameof(RxData.LostBytes):
-                    RxVpnData.LostBytes = RxData.LostBytes;
-                    break;
-
-                case nameof(RxData.TotalPackets):
-                    break;
-
-                case nameof(RxData.TotalLostPackets):
-                    break;
-
-                default:
-                    break;
-            }
-            ;
+            mirrorToVpn(RxData, RxVpnData, e.PropertyName);
 
             // The base override then copies the same payload value into RxProtocolData (UDP adds
             // 46, giving 146) and passes the event on to its own base.
@@ -380,28 +361,28 @@
 
             // Transmit counterpart: TxVpnData is updated first, then the protocol side through the
             // base.
-            switch (e.PropertyName)
-            {
-                case nameof(TxData.Bytes):
-                    TxVpnData.Bytes = TxData.Bytes;
+            mirrorToVpn(TxData, TxVpnData, e.PropertyName);
+
+            base.TxData_PropertyChanged(sender, e);
+        }
+
+        // Copies a changed payload value into the VPN side of the same direction. Only Bytes and
+        // LostBytes are mirrored; the handlers do the tracing.
+        private static void mirrorToVpn(DataTransferStatistics data, ProtocolTransferStatistics vpnData, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(data.Bytes):
+                    vpnData.Bytes = data.Bytes;
                     break;
 
-                case nameof(TxData.LostBytes):
-                    TxVpnData.LostBytes = TxData.LostBytes;
-                    break;
-
-                case nameof(TxData.TotalPackets):
-                    break;
-
-                case nameof(TxData.TotalLostPackets):
+                case nameof(data.LostBytes):
+                    vpnData.LostBytes = data.LostBytes;
                     break;
 
                 default:
                     break;
             }
-            ;
-
-            base.TxData_PropertyChanged(sender, e);
         }
 
         private bool equals(VpnTranscieverStatistics a, VpnTranscieverStatistics b)
@@ -432,12 +413,7 @@
 
             // TotalBytes and LostBytes are relayed under their own names with RxVpnData as the
             // source; anything else becomes one RxVpnData change.
-            if ((e.PropertyName != nameof(RxVpnData.TotalBytes)) && (e.PropertyName != nameof(RxVpnData.LostBytes)))
-            {
-                OnPropertyChanged(nameof(RxVpnData));
-                return;
-            }
-            OnPropertyChanged(RxVpnData, e.PropertyName);
+            relayVpnChange(RxVpnData, nameof(RxVpnData), e.PropertyName);
         }
 
         private void txVpnData_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -446,12 +422,20 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.MsgId.LIB_SOCKET_ADDRESS_NOTIFICATION_ADDED, className + doFunction);
 
             // Transmit counterpart of rxVpnData_PropertyChanged, with the same filtering.
-            if ((e.PropertyName != nameof(TxVpnData.TotalBytes)) && (e.PropertyName != nameof(TxVpnData.LostBytes)))
-            {
-                OnPropertyChanged(nameof(TxVpnData));
-                return;
-            }
-            OnPropertyChanged(TxVpnData, e.PropertyName);
+            relayVpnChange(TxVpnData, nameof(TxVpnData), e.PropertyName);
+        }
+
+        // Raises one change for a VPN side; sideName is the property that holds vpnData.
+        private void relayVpnChange(ProtocolTransferStatistics vpnData, string sideName, string propertyName)
+        {
+            if ((propertyName == nameof(vpnData.TotalBytes)) || (propertyName == nameof(vpnData.LostBytes)))
+            {
+                OnPropertyChanged(vpnData, propertyName);
+            }
+            else
+            {
+                OnPropertyChanged(sideName);
+            }
         }
 
     } // end class VpnTranscieverStatistics
